The two teaching-screen buttons always turn strictly one after the other. On the way in, the second button does not move until the first has fully arrived, and on the way out the first does not move until the second has gone. Each sequence therefore lasts two full turns and looks stiff. A scene author should be able to choose, per object in the Inspector, how far the two turns overlap, from no overlap at all up to both buttons moving together, in both directions. Objects that do not set it must animate exactly as they do today.

The sequence is strictly serial because each state moves one button only. BTN_IN_01 advances angel01 and reaches flow++ only when it hits 0, and only then does BTN_IN_02 begin advancing angel02. The way out mirrors this: BTN_OUT_02 takes angel02 down to -180 before BTN_OUT_01 touches angel01. At 600 degrees per second a 180 degree turn takes 0.3 seconds, so each direction costs about 0.6 seconds and one button is always standing still.

Raising rotate_speed would shorten the wait, but both turns would just get faster and remain one after the other. What is missing is control over when the second button starts relative to the first. I express that as an angle, overlap_angle: the degrees the leading button still has to turn when the following one sets off. Zero is today's behaviour and 180 is a joint turn. An angle fits better than a delay in seconds, because the states already measure progress in degrees and the setting keeps its meaning if the speed ever changes.

A plain on/off switch for turning together would be smaller, but it needs a route around one of the states, and it offers only the two extremes. Letting a state start its successor's work early needs no new states and no jumps. BTN_IN_01 also advances btn02 once btn01 is close enough, then moves on as usual, and BTN_IN_02 carries on from whatever angle angel02 has reached. The out states work the same way with the roles swapped. The other code that drives this sets flow to INIT, 50 or 51, and none of those needs to change meaning.

The default has to be exact, and the comparison decides that. The leading angle is clamped to 0 on the frame it arrives, so a test of greater-or-equal against minus zero would let btn02 take a step on that same frame, one earlier than now. A strict angel01 > -overlap_angle is false at 0, so btn02 still waits for BTN_IN_02. On the way out, angel02 < overlap_angle - 180 is equally false when angel02 is clamped to -180 with no overlap.

To put numbers on it, take a steady frame time of 0.02 seconds, which is 12 degrees per step, with both angles at -180. Under the present lines btn01 reaches 0 on step 15 while btn02 is still at -180, and btn02 arrives on step 30. With overlap_angle at 0 the new lines give the same steps.

With overlap_angle at 90, btn01 is at -96 after step 7, so btn02 waits; after step 8 it is at -84 and btn02 takes its first step to -168. When btn01 arrives on step 15, btn02 is at -84, and it needs seven more steps, finishing on step 22. The way out from 0 is symmetrical: angel02 passes -90 on step 8, btn01 is at -96 when btn02 is gone, and it finishes on step 22 too.

The background fade needs care. In the present lines bg_fade_out runs only in BTN_OUT_01, alongside btn01. If btn01 starts early in BTN_OUT_02 and the fade does not, the backgrounds linger behind a button that is already leaving. So the fade goes in the same branch as btn01's early steps and continues in BTN_OUT_01. A full fade takes 0.2 seconds against 0.3 for the turn, so it still ends before btn01 does. The fade in already runs from the start of BTN_IN_01 and stays there.

Moving either button from two states would mean copying the step, clamp and assignment yet again, so I pull them into turn_in and turn_out, each taking a button and its angle and returning the new angle. That makes the separate localEulerAngles assignment at the end of BTN_OUT_01 redundant, since turn_out has already written the rotation. The completion work under angel01 <= -180 stays in that state, so it still happens only once the last button is out.

At 180 both buttons step on every frame and arrive together, after which the following state spends one frame confirming the clamped angle; that is invisible and not worth a special case. An out request partway through the way in also works: the states continue from the current angles, and btn02 is never further in than btn01 at that point, so it still leaves first. Range keeps the Inspector value between 0 and 180.

A play-mode check with a fixed frame rate should pin the default first: btn02 stays at -180 until the frame after btn01 reaches 0, and btn01 stays at 0 until the frame after btn02 reaches -180. Then it should check 90 against the steps above in both directions, 180 for equal angles on every frame, and an out request sent while both buttons are still turning in.

@@ -4,7 +4,8 @@
  * backgrounds transparent and sets flow to INIT. Update then places the object near the camera and
  * waits. Setting flow to 50 turns btn01 and then btn02 in while the backgrounds fade in. Setting
  * it to 51, or calling exit_this_screen, turns them out in reverse order while the backgrounds
- * fade out.
+ * fade out. overlap_angle lets the second button of either sequence start before the first one
+ * is done.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
     /// Degrees per second, so a 180 degree turn takes 0.3 seconds, about 18 frames at 60 fps.
     /// </summary>
     int rotate_speed = 600;
+    /// <summary>
+    /// Degrees the first button of a sequence still has to turn when the second one starts; 0 turns
+    /// them one after the other and 180 turns them together.
+    /// </summary>
+    [Range(0, 180)]
+    public float overlap_angle = 0;
     float bg_alpha;
     /// <summary>
     /// Alpha units per second, so a full fade from 0 to 1 takes 0.2 seconds.
@@ -101,48 +108,51 @@
             case (int)BTN_FLOW_NAME.BTN_IN_01:
                 bg_fade_in();
 
-                angel01 += rotate_speed * Time.deltaTime;
-                // Clamping to 0 stops a large frame step from turning the button past its rest
-                // angle; btn02 starts only once btn01 is fully in.
+                angel01 = turn_in(btn01, angel01);
+                // Strict comparison, so without overlap btn02 starts only in BTN_IN_02, once btn01
+                // is fully in.
+                if (angel01 > -overlap_angle)
+                {
+                    angel02 = turn_in(btn02, angel02);
+                }
                 if (angel01 >= 0)
                 {
-                    angel01 = 0;
                     flow++;
                 }
-                btn01.transform.localEulerAngles = new Vector3(0, 0, angel01);
                 break;
 
             case (int)BTN_FLOW_NAME.BTN_IN_02:
-                angel02 += rotate_speed * Time.deltaTime;
+                angel02 = turn_in(btn02, angel02);
                 if (angel02 >= 0)
                 {
-                    angel02 = 0;
                     flow++;
                 }
-                btn02.transform.localEulerAngles = new Vector3(0, 0, angel02);
                 break;
 
             case (int)BTN_FLOW_NAME.CHECK02:
                 break;
 
-            // The out sequence turns btn02 first and then btn01, the reverse of the in sequence.
+            // The out sequence starts btn02 first and then btn01, the reverse of the in sequence.
             case (int)BTN_FLOW_NAME.BTN_OUT_02:
-                angel02 -= rotate_speed * Time.deltaTime;
+                angel02 = turn_out(btn02, angel02);
+                // The backgrounds fade along with btn01, so an early start brings the fade forward.
+                if (angel02 < overlap_angle - 180)
+                {
+                    bg_fade_out();
+                    angel01 = turn_out(btn01, angel01);
+                }
                 if (angel02 <= -180)
                 {
-                    angel02 = -180;
                     flow++;
                 }
-                btn02.transform.localEulerAngles = new Vector3(0, 0, angel02);
                 break;
 
             case (int)BTN_FLOW_NAME.BTN_OUT_01:
                 bg_fade_out();
 
-                angel01 -= rotate_speed * Time.deltaTime;
+                angel01 = turn_out(btn01, angel01);
                 if (angel01 <= -180)
                 {
-                    angel01 = -180;
                     // A normal exit shows btn01_CHOSE, hides button_bg and returns to CHECK01;
                     // with exit_flag set it stops at NONE and shows button_bg again.
                     Game.obj_on("btn01_CHOSE");
@@ -156,7 +166,6 @@
                         Game.obj_on(button_bg);
                     }
                 }
-                btn01.transform.localEulerAngles = new Vector3(0, 0, angel01);
                 break;
 
             case (int)BTN_FLOW_NAME.DESTROY:
@@ -197,6 +206,35 @@
         flow = (int)BTN_FLOW_NAME.BTN_OUT_02;
     }
 
+    /// <summary>
+    /// Turns btn one frame further in and returns its new angle. Clamping to 0 stops a large frame
+    /// step from turning the button past its rest angle.
+    /// </summary>
+    float turn_in(GameObject btn, float angel)
+    {
+        angel += rotate_speed * Time.deltaTime;
+        if (angel >= 0)
+        {
+            angel = 0;
+        }
+        btn.transform.localEulerAngles = new Vector3(0, 0, angel);
+        return angel;
+    }
+
+    /// <summary>
+    /// Turns btn one frame further out, down to -180, and returns its new angle.
+    /// </summary>
+    float turn_out(GameObject btn, float angel)
+    {
+        angel -= rotate_speed * Time.deltaTime;
+        if (angel <= -180)
+        {
+            angel = -180;
+        }
+        btn.transform.localEulerAngles = new Vector3(0, 0, angel);
+        return angel;
+    }
+
     void bg_fade_in()
     {
         // Writes to the sprites only while alpha is below 1, so a fully faded-in background is not
